A screen that shows a hero's ranking and loads it page by page cannot tell when it has reached the bottom. After each reply it only learns that the hero's list changed, so it either keeps asking for ranks that do not exist or has to guess from row counts. Screens should be able to ask, per hero id, whether the latest reply showed that the ranking has no further ranks. Before any requested page has arrived, the answer must be no. What is requested from the server and when listeners are notified must stay as they are.

When a page for a hero is requested, the code stores the reset choice and sends a range that runs from min to min+RANK_COUNT-1. That upper bound exists only as an argument of the send call and is gone once the call returns. When the reply has been merged, the only thing that leaves the system is OnNotifyHeroKingListChanged with the hero id. So the one fact that would reveal the bottom of the ranking, how far the request reached, is missing at the moment the reply could be compared with it.

I want the answer to come from that comparison. If the request asks for ranks up to some last rank and no row in the reply has that rank or a higher one, the ranking stops before it. I therefore keep the last requested rank per hero next to the reset choice, and work out the answer just before listeners are notified. A handler that asks from inside the change event then already gets the answer for the page it is being told about.

Two simpler signals are tempting. One is to count the rows in the reply and call a short page the end. That depends on every requested rank having a row to return, and on no row being taken out of the page before it is merged, which probably does happen for the local player's own row. The other is to see whether the cached list grew. If the same page is requested twice, the second reply probably adds nothing new, and a ranking with plenty left would look finished. Comparing ranks survives both cases, because a full page still contains its last requested rank however often it arrives.

Take a request for ranks 1 to 20. If the reply holds ranks 1 to 12, today the screen gets the hero id and nothing else. With the new code the stored last rank is 20, no row reaches it, and IsHeroKingListEnd returns true. If the reply holds ranks 1 to 20, the row at 20 satisfies the check and the method returns false. A ranking of exactly twenty players therefore needs one more request before the end is known. That costs a single extra round trip, and I prefer it to announcing an end that the data does not prove.

An empty reply counts as the end, since no row reaches the requested rank. Null rows inside a reply are skipped by the check, so they neither throw nor count. If rows are merged for a hero that never had a request, there is no stored rank to compare with, and the answer stays false. The same goes for a hero with no merged reply at all, because the lookup requires an entry to be present before it reads it.

The answer changes only when a reply is merged, not when a request goes out. Between a new request and its reply it still describes the last page that arrived. The stored rank belongs to the latest request, so if two different ranges are under way for one hero, the earlier reply is measured against the later range. It can briefly look like the end until the second reply is merged and the answer is worked out again. The reset choice is also a single value per hero, so I accept the same limit here rather than bring in request tracking.

The system does not stop sending once the end is known. Players can enter a ranking later, and a caller may have good reason to ask again, so the decision stays with the screen. The range sent is the same, only computed into a local first. Dispose clears both new dictionaries together with the cached rows, so no old answer outlives the list it describes.

Tests should pin the short page, the full page, the empty reply and the hero with no request. They should also merge the same full page twice and still expect false, and check that a handler of the list event reads the fresh answer. After Dispose, a hero that had reached its end should report false again.

@@ -39,6 +39,16 @@
         /// UpdateHeroKingList treats a hero with no entry here as a reset.
         /// </summary>
         Dictionary<int, bool> mHeroListStateDict = new Dictionary<int, bool>();
+        /// <summary>
+        /// Keyed by hero id; the last rank asked for by the latest RequestHeroKingList, which the
+        /// reply is measured against.
+        /// </summary>
+        Dictionary<int, int> mHeroLastRankDict = new Dictionary<int, int>();
+        /// <summary>
+        /// Keyed by hero id; true when the latest merged reply stopped before the last requested
+        /// rank. Written only when a reply is merged.
+        /// </summary>
+        Dictionary<int, bool> mHeroListEndDict = new Dictionary<int, bool>();
 
         UnityEngine.Events.UnityAction<int> mOnMyHeroInfoChanged;
         /// <summary>
@@ -119,7 +129,11 @@
             // The flag is stored before sending so that the reply handler knows whether to clear
             // the cached rows.
             UpdateHeroListState(heroId,bReset);
-            NetManager.GetInstance().SendToHonorProtcol((int)HonorProtocol.RANKING_GET_HERO_VALUE, heroId, min, min+RANK_COUNT-1);
+            // The last requested rank is stored as well, so that a reply which does not reach it
+            // can be recognised as the end of the ranking.
+            int max = min+RANK_COUNT-1;
+            mHeroLastRankDict[heroId] = max;
+            NetManager.GetInstance().SendToHonorProtcol((int)HonorProtocol.RANKING_GET_HERO_VALUE, heroId, min, max);
         }
 
         /// <summary>
@@ -223,6 +237,16 @@
             }
             return null;
         }
+        /// <summary>
+        /// Tells whether the latest reply showed that the hero's ranking has no further ranks;
+        /// false while no requested page has arrived. Example: after asking for ranks 1 to 20, a
+        /// reply of ranks 1 to 12 gives true and a reply of ranks 1 to 20 gives false.
+        /// </summary>
+        public bool IsHeroKingListEnd(int heroId)
+        {
+            return mHeroListEndDict.ContainsKey(heroId) && mHeroListEndDict[heroId];
+        }
+
         internal void UpdateHeroKingList(int heroId, List<HeroFightInfo> list)
         {
             if (heroId > 0)
@@ -264,6 +288,13 @@
                     }
                 }
             
+                // The end is known when no returned row reaches the last requested rank. It is set
+                // before the event so that handlers read the answer for this reply; rows merged
+                // without a request never mark the end.
+                int lastRank = 0;
+                bool bRequested = mHeroLastRankDict.TryGetValue(heroId, out lastRank);
+                mHeroListEndDict[heroId] = bRequested && !list.Exists(x => x != null && x.rank >= lastRank);
+
                 OnNotifyHeroKingListChanged(heroId);
             }
         }
@@ -290,6 +321,9 @@
 
             mMyHeroDict.Clear();
             mHeroKingDict.Clear();
+            // The end of a list is only meaningful together with its rows.
+            mHeroLastRankDict.Clear();
+            mHeroListEndDict.Clear();
         
         }
 
